Reading settings from a settings display is easy to get wrong. The data item can be read at any moment, but values the user has typed and not yet left the control for may still be missing from it. Only the description of the flush call mentions this; neither the data item nor the button press event does. Callers should be able to get the data item of one display, or of several displays together, with pending input included in a single step. The descriptions should point them there. Existing implementations and callers of the interface must keep working unchanged.

The contract of IUISettingsDisplay has two halves that only work together. DataItem hands out the settings, and FlushUserData pushes whatever the edit controls still hold into that item. The comment on FlushUserData says to call it before reading settings so pending edits are not lost. The comment on DataItem merely says that it gets the property, so somebody who starts there has no reason to suspect that the item can lag behind the screen.

The cause is that the order of the two calls is left to every reader, and nothing breaks visibly when it is wrong. Take a display whose item holds 5 for some numeric setting while the user has typed 8 and the control has not passed it on. Reading DataItem today can give an item that still says 5, with no exception and no hint. With the new ReadDataItem, FlushUserData runs first and the item returned afterwards holds 8, provided the display honours its flush contract.

The button press event is where this probably bites most. ButtonPressedEvent fires when a button on the control is pressed, and a handler for a run or sign action is likely to want the settings straight away. That is also a moment when the last typed value may not have been pushed yet. Its comment says nothing about this, so I give it a remark that sends handlers to the same reading step. I don't claim that a press never flushes, because that is up to each implementation; the remark only says that values may still be held.

The obvious alternative is a new member on the interface itself. I reject it because every class that implements IUISettingsDisplay would have to supply it before it compiles again, and each would write the same two calls. Making DataItem flush on its own is no better: the interface cannot enforce it, and a property getter that writes user input into the model would surprise anyone who reads it for display purposes. The operation needs nothing beyond the two existing members, so a small static class beside the interface can do it for all implementations at once. I keep its methods as ordinary static ones instead of extension methods, so they ask nothing special of the language level or the references of the project.

For several displays there is a second ordering question. A dialog with more than one settings page may have pages working on the same data, though whether any does still has to be checked. If I flush and read page by page, the first item is taken before the second page has pushed its input, and a display whose getter builds a fresh object would then return stale content. ReadDataItems therefore flushes all displays in one pass and collects the items in a second. With displays A and B the calls run flush A, flush B, read A, read B, and the result has A's item at index 0 and B's at index 1. An empty array gives an empty array.

Failures stay plain. If FlushUserData throws, perhaps because a typed value cannot be accepted, the exception goes through to the caller and no item is returned, which is better than handing back settings that silently miss the bad field. In the multi-display case the displays ahead of the failing one have already been flushed, and I see no way to undo that through this interface. The remarks say so, so a caller who catches the exception knows what state to expect.

The signatures of DataItem, ButtonPressedEvent, FlushUserData and OnButton_Click stay as they are, so code that calls FlushUserData and then reads DataItem keeps its behaviour. Flushing directly also remains legitimate, and the new remark on FlushUserData explains when it is still needed: when the caller goes to DataItem without the helper.

Tests can use a fake display that records its calls and copies a pending value into its item on flush. They should pin that the single read flushes exactly once before touching DataItem and returns the 8 and not the 5. For two displays they should pin that both flushes precede the first read and that the results keep the input order. One more case should have the second fake throw from its flush and check that the exception surfaces and that neither DataItem was read.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Gets the DataItem property of the IUISettingsDisplay object.
         /// </summary>
+        /// <remarks>
+        /// Values still held in the edit controls may be missing from the item. Use
+        /// UISettingsDisplayReader to read the settings with those values included.
+        /// </remarks>
         IDataItem DataItem { get; }
 
         //- properties
@@ -48,6 +52,10 @@
         /// DATA BROWSER (CASE STUDY) USE ONLY - Used for notifying run events to the user interface.
         /// Event is fired when a button on this edit control is pressed.
         /// </summary>
+        /// <remarks>
+        /// The edit controls may still hold values when the event is fired. A handler that
+        /// needs the settings should read them through UISettingsDisplayReader.
+        /// </remarks>
         event UISettingsButtonPressEventHandler ButtonPressedEvent;
 
 
@@ -55,6 +63,10 @@
         /// Pushes any values still held in the edit controls into the DataItem; call it before
         /// reading settings so pending edits are not lost.
         /// </summary>
+        /// <remarks>
+        /// UISettingsDisplayReader makes this call itself. Call it directly only when the
+        /// settings are read straight from DataItem.
+        /// </remarks>
         void FlushUserData();
 
 
@@ -70,4 +82,45 @@
         /// </remarks>
         void OnButton_Click(object sender, UISettingsButtonPressEventArgs e);
     }
+
+    /// <summary>
+    /// Reads settings from IUISettingsDisplay objects with pending edits included.
+    /// </summary>
+    public static class UISettingsDisplayReader
+    {
+        /// <summary>
+        /// Flushes the edit controls of the display, then returns its DataItem.
+        /// </summary>
+        /// <param name="display">display to read the settings from</param>
+        /// <returns>DataItem of the display</returns>
+        public static IDataItem ReadDataItem(IUISettingsDisplay display)
+        {
+            display.FlushUserData();
+            return display.DataItem;
+        }
+
+        /// <summary>
+        /// Flushes the edit controls of all displays, then returns their DataItems.
+        /// </summary>
+        /// <param name="displays">displays to read the settings from</param>
+        /// <returns>array of DataItems, in the order of the displays</returns>
+        /// <remarks>
+        /// No DataItem is read until every display is flushed. If a flush throws, the
+        /// displays before it stay flushed and the exception is passed to the caller.
+        /// </remarks>
+        public static IDataItem[] ReadDataItems(IUISettingsDisplay[] displays)
+        {
+            foreach (IUISettingsDisplay display in displays)
+            {
+                display.FlushUserData();
+            }
+
+            IDataItem[] items = new IDataItem[displays.Length];
+            for (int i = 0; i < displays.Length; i++)
+            {
+                items[i] = displays[i].DataItem;
+            }
+            return items;
+        }
+    }
 }
